The end-of-level report shows how a level was played (move directions, corner habits, time per move, cell levels) but not how much help the player needed to finish it. Hints, coin spending, watched ads and friend requests are only counted as lifetime totals, so there is no way to tell which levels drive those actions. The level record already has fields for these counts, but they are never filled. The level report should include the hints used, coins spent, ads watched and friends asked during that level, counted since the level record was last reset. The lifetime totals and leaderboards should stay as they are.

Statistic keeps two records of the same StatisticData shape. levelStatistic covers the current level and is replaced in ResetLevelStats. totalStatistic accumulates forever. UpdateStatistic feeds both records on every move, so the move-based fields mean the same thing in each. The resource counters at the end of StatisticData (hintUsedTotal, watchedAdTotal, invatedFriendsTotal, spentCoinsTotal) are different: SendUseHint, SendAskFriends, SendSpentMoney and SendWatchedAds raise them only on totalStatistic. In levelStatistic those fields always stay at their default of zero.

SendLevelStatsEvent is the per-level report. It sends the player type, time per move, one event per grid cell and the cells-on-grid count, all from levelStatistic. It sends nothing about how many hints, coins, ads or friend requests the level took. That is a real gap for a puzzle game. It leaves no way to tell a level players breeze through from one they only finish by buying hints or watching ads, and that is exactly what tuning difficulty needs. The lifetime totals reach the leaderboards, but they mix every level together.

The record type already carries the needed fields, and SaveStatistic already writes the level record after every move and on reset. So the storage side exists. The counters only have to be raised on the level record as well, and the report has to send them. Using the existing fields means the binary save files keep their layout. An older level file already holds these fields as zero, so nothing in LoadStatistic has to change. For a level file saved before this change, the first report after updating counts only what happened since the update, which is acceptable.

I considered a separate per-level dictionary or a new record type. That would add a second persistence path next to CoreSaver's single current file name and duplicate what StatisticData already models. I also considered sending a per-level event at the moment of each use, for example adding a "Level_"+level label inside SendUseHint. SendUseHint already does that for hints, with the hint type as the label. But single-use events cannot give a per-level sum once a level is retried or spans sessions. Counting in levelStatistic and reporting once in SendLevelStatsEvent gives one number per finished level, in the same place as the other level metrics.

In each of the four Send methods, I increment the level record next to the total record by the same amount. SendUseHint and SendWatchedAds add one. SendAskFriends adds num. SendSpentMoney adds _amount. The SendCustom calls, PlayFab event names and leaderboard updates stay exactly as they are. The leaderboards keep receiving totalStatistic values, so "Total Hints used", "Total Friends try invate", "Total Coins spent" and "Total Watched Ads" get the same numbers as today.

joinedFriendsTotal stays total-only. A friend joining is driven by someone else accepting an invite. It is not something the player spends while playing a level, so a per-level count would mostly measure timing noise. I note this in the field comment so the asymmetry is deliberate rather than an oversight.

In SendLevelStatsEvent, after the existing "Cells on Grid" event, I send four more events in the "InGame" category: "Hints per Level", "Coins per Level", "Ads per Level" and "Friends Asked per Level". Each is labelled "Level_" plus ProgressManager.save.level, and its value comes from the matching levelStatistic field. The label matches the one the function already uses for time per move and cells on grid, so the new numbers group with them in the dashboards. I build the label once in a local instead of repeating the concatenation four times.

I send the events even when the value is zero. A level finished without any hint is the most informative case for difficulty analysis. Skipping zeros would make the averages look worse than they are, because only levels that needed help would report at all.

For an example, suppose a level where the player uses two hints, spends 30 coins on a hint purchase, watches one rewarded ad and asks three friends for hearts. Suppose the lifetime hint count was 15 before the level. Today the report for that level sends player type, time per move, the grid cells and cells on grid, and nothing about those actions. The hint leaderboard moves from 15 to 17. With the change the leaderboard still moves from 15 to 17. The report additionally sends "Hints per Level" 2, "Coins per Level" 30, "Ads per Level" 1 and "Friends Asked per Level" 3, all labelled with the current level.

A level finished with no help now reports 0 for all four. Today it reports nothing.

The counts reset together with the rest of the level record whenever ResetLevelStats replaces levelStatistic with a new StatisticData. Callers probably reset at the start of each level, but that still has to be checked. Either way, the new counts follow exactly the same window as the move statistics in the same report, which is what a reader of the dashboard would expect. An action that happens after SendLevelStatsEvent but before the next reset lands in the next level's numbers. That matches how moves in that window are already treated.

The existing SendUseHint comment says running totals are kept in memory and saved with the next SaveStatistic. That stays true, but it should now say that both records are updated, since the level record changes here too. The SendAskFriends comment describes a call with num 3 raising "the total" by 3. I reword it so it names both counts.

I also add a comment on the counter fields in StatisticData. It explains that the level record counts since the last reset, the total record counts for the lifetime, and joinedFriendsTotal is kept only in the total. Without that, the two records' meaning for these fields is easy to misread.

SendCustom returns early when ConnectionTest.lastResult is false. The counters are raised before that call, just as the totals already are, so offline usage is still counted and shows up in the next report sent while online.

A test should pin down several behaviours. After a reset, two hint uses and one SendSpentMoney of 30 should leave the level record at 2 and 30 while the total record grows by the same amounts. SendAskFriends(3) should raise both friend counters by 3. The total-based values passed to UpdateLeaderBoard should not change. A reset should zero only the level counters. SendLevelStatsEvent should issue the four new events with the level label, including when every value is zero.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public PlayerType type;
 
+	/// <summary>
+	/// Resource counters. In the total record they are lifetime sums; in the level record they
+	/// count since the last ResetLevelStats and are reported by SendLevelStatsEvent.
+	/// joinedFriendsTotal is only kept in the total record.
+	/// </summary>
 	public int hintUsedTotal;
 	public int watchedAdTotal;
 	public int invatedFriendsTotal;
@@ -274,6 +279,14 @@
 		}
 
 		SendCustom ("InGame", "Cells on Grid", "Level_"+ ProgressManager.save.level, levelStatistic.cellOnGrid);
+
+		// Resources used during this level; each is sent even when zero, so levels finished
+		// without help are counted too. E.g. two hints and 30 coins send 2 and 30.
+		string _level = "Level_"+ ProgressManager.save.level;
+		SendCustom ("InGame", "Hints per Level", _level, levelStatistic.hintUsedTotal);
+		SendCustom ("InGame", "Coins per Level", _level, levelStatistic.spentCoinsTotal);
+		SendCustom ("InGame", "Ads per Level", _level, levelStatistic.watchedAdTotal);
+		SendCustom ("InGame", "Friends Asked per Level", _level, levelStatistic.invatedFriendsTotal);
 	}
 
 	/// <summary>
@@ -355,8 +368,9 @@
 	}
 
 	public void SendUseHint(string _hint) {
-		// Running totals such as this one are kept in memory and saved with the next
-		// SaveStatistic, after a move or a level reset.
+		// Counters such as this one are raised in both the level and the total record, kept in
+		// memory and saved with the next SaveStatistic, after a move or a level reset.
+		levelStatistic.hintUsedTotal++;
 		totalStatistic.hintUsedTotal++;
 		SendCustom ("Hints", "Hint Used", _hint, 1);
 		SendCustom ("Hints", "Level_"+ ProgressManager.save.level, _hint, 1);
@@ -383,7 +397,9 @@
 	}
 
 	public void SendAskFriends(int num) {
-		// Adds every invited friend, so one call with num 3 raises the total by 3.
+		// Adds every invited friend, so one call with num 3 raises both the level and the total
+		// count by 3.
+		levelStatistic.invatedFriendsTotal += num;
 		totalStatistic.invatedFriendsTotal += num;
 		SendCustom ("Social", "Friends", "Asked", num);
 		PlayFabManager.LogEvent ("Friends_Asked_"+ num);
@@ -451,7 +467,9 @@
 	}
 
 	public void SendSpentMoney(int _amount, string _product) {
-		// Adds the amount to the spent total, then pushes the new total to the leaderboard.
+		// Adds the amount to the level and total spent counts, then pushes the new total to the
+		// leaderboard.
+		levelStatistic.spentCoinsTotal += _amount;
 		totalStatistic.spentCoinsTotal += _amount;
 		SendCustom ("Money", "SpentCoins", _product, _amount);
 		PlayFabManager.LogEvent ("Spent_Coins_"+_product);
@@ -459,7 +477,8 @@
 	}
 
 	public void SendWatchedAds(string _type) {
-		// Counts one ad per call, whatever its type.
+		// Counts one ad per call in both records, whatever its type.
+		levelStatistic.watchedAdTotal++;
 		totalStatistic.watchedAdTotal++;
 		SendCustom ("Money", "Watched Ads", _type, 1);
 		PlayFabManager.LogEvent ("Watched_Ads_"+_type);
